VisibilityConverter judges emptiness differently depending on a value's type and on whether the result is inverted. An empty collection is hidden with no parameter and also hidden with one, so a "nothing here" hint bound to the list itself can never appear. A zero held in a long, double or decimal shows, while an int zero hides. An empty sequence that is not an ICollection shows too. Any empty sequence and any built-in number not above zero should count as empty, and a parameter should always give the exact opposite result. Bool, int, text, enum, date and null results should stay as they are.

The converter has one job, deciding whether a value counts as present, and at the moment it decides that twice. With no parameter, Convert tests for a collection, then a bool, then an int, and ends with a test on the value's text. With a parameter it runs a second, shorter chain that knows only bool, int and text. The class summary promises that a parameter inverts the result, but that holds only for types both chains treat alike.

An empty list shows the gap best. With no parameter, an empty List of strings reaches the ICollection test, Count is 0, and the answer is Collapsed. With a parameter, the same list is neither bool nor int, so its text is examined. That text is the type name, which is not empty, and the answer is again Collapsed. The same value is hidden both ways, so a panel and its "no items" hint, both bound to the list, leave the user with a blank area.

The second gap is in the uninverted chain. Only int gets a sign test. A boxed long holding 0 is not an int, so it falls to the text test, where "0" is non-empty and the element shows. An int holding 0 collapses. A view model that changes a counter from int to long, or binds a decimal total, quietly changes what appears on screen. The inverted chain has the same blind spot, with the answers swapped.

The third gap concerns sequences. The collection test asks for the non-generic ICollection, which a HashSet, a LINQ query or an ICollectionView need not implement. Such a value ends up at the text test and normally shows even when there is nothing in it. A view whose filter rejects every row is a realistic example in WPF, and it is precisely the case where the surrounding element ought to disappear.

For the inverted path, the obvious repair is to copy the collection branch into the second chain and reverse its answers. That mends today's case but keeps two lists of types that have to be maintained together, and the present trouble comes from exactly that. I prefer to let the inverted path ask Convert for the uninverted answer and flip it. Visible becomes Collapsed, anything else becomes Visible, and any type handled later is inverted without further work.

Flipping has to preserve what already works. Null is Collapsed uninverted, so it comes out Visible with a parameter, as it does now. True and 5 still give Collapsed with a parameter, false and 0 still give Visible, and empty text still gives Visible. A DateTime has non-empty text, so it is shown uninverted and hidden inverted, as today. The inverted answers that change are those for empty sequences and for non-int numbers that are zero, negative or NaN.

For numbers I use Type.GetTypeCode and accept the range from SByte to Decimal, which covers every built-in integer type plus float, double and decimal with no gap. Enums need care here, because an enum type reports the code of its underlying integer. Without an explicit exclusion, an enum member with value zero would start to collapse, whereas its name makes it show now. So enums are ruled out first and go on to the text test. Bool and char have codes below the range, and DateTime has one above it.

The sign test goes through System.Convert.ToDouble and compares with zero. The System prefix is required, because inside this class a bare Convert means the converter's own method. Conversion to double can round a large long or a long decimal, but it does not turn a positive value into zero for any of these types, and the sign is all that matters. NaN is not greater than zero, so it collapses, which is a sensible reading of a missing measurement. Nullable numbers need nothing extra, since a long? with a value is boxed as a long.

For sequences I test for IEnumerable instead of ICollection. ICollection derives from it, so everything that matched before still matches, and Count is still used when it exists. Otherwise I only ask whether there is a first item, through Cast and Any from LINQ, which the file already draws on. A string is also an IEnumerable and now takes this route, but a string has a first character exactly when it is non-empty, so its result does not move.

Asking for a first item has a cost that Count does not: a lazy query runs up to its first element on each conversion. For ordinary view-model data that is negligible, and stopping at one item keeps it bounded for long sequences. A query that is expensive to start or has side effects is a poor thing to bind to anyway. Any also disposes the enumerator, so nothing is left open.

One consequence deserves attention. A type that can be enumerated but is mostly used for its text is now judged by its contents, so an instance with no children hides even if its ToString returns something. Likewise, a binding that passes a long or a double and shows an element at zero will now hide it. Both follow from having a single rule, but existing bindings on such values still have to be checked, because some screen may have settled into the old outcome.

The comments need to follow the behaviour. The summary should say what is not truthy, since that is the contract a XAML author relies on. The remark that numbers other than int almost always show becomes false, and the text test is now chiefly about enums, dates and arbitrary objects. The remarks about the inverted path lacking a collection branch, and about null being the opposite there, give way to a single statement that inversion is a flip.

A test should run each sample value with and without a parameter and require opposite answers. Useful samples are null, true, false, an empty and a filled List, an empty and a filled HashSet, an empty LINQ query, 0L, 3L, -2.5m, 0.1, NaN, empty and non-empty text, a zero-valued enum member and a DateTime. Two of them pin the heart of it: the empty List with a parameter goes from Collapsed to Visible, and 0L without one goes from Visible to Collapsed. The enum member guards the exclusion and must stay Visible with no parameter.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Turns a value into Visibility. With no parameter a "truthy" value is Visible; with any
     /// non-null parameter the result is inverted.
+    /// Null, false, an empty sequence, a number that is not above zero and an object with empty
+    /// text are not truthy. Everything else is.
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
@@ -29,11 +31,13 @@
                 {
                     var type = value.GetType();
 
-                    // Collections are tested first, so an empty collection is Collapsed even
-                    // though its ToString() is never empty.
-                    if (type.GetInterfaces().Any(x => x == typeof(ICollection)))
+                    // Sequences are tested first, so an empty one is Collapsed even though its
+                    // ToString() is usually not empty. A string gets the same answer here as it
+                    // would from the text test.
+                    var sequence = value as IEnumerable;
+                    if (sequence != null)
                     {
-                        return (value as ICollection).Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                        return HasItems(sequence) ? Visibility.Visible : Visibility.Collapsed;
                     }
                     
                     if (type == typeof(bool))
@@ -44,12 +48,12 @@
                         return Visibility.Collapsed;
                     }
 
-                    // Only positive ints count as visible; zero and negatives collapse.
-                    if (value.GetType() == typeof(int))
+                    // Only positive numbers count as visible; zero, negatives and NaN collapse.
+                    if (IsNumber(type))
                     {
-                        if ((int)value > 0)
-                            return Visibility.Visible;
-                        return Visibility.Collapsed;
+                        return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0
+                            ? Visibility.Visible
+                            : Visibility.Collapsed;
                     }
 
                     // A boxed DateTime? is boxed as DateTime, so this branch is reached only
@@ -60,8 +64,8 @@
                         return ((DateTime?)value).HasValue ? Visibility.Visible : Visibility.Collapsed;
                     }
 
-                    // Any other type is visible when its text is non-empty, so enums and numbers
-                    // other than int almost always show.
+                    // Any other type is visible when its text is non-empty, so enums and dates
+                    // almost always show.
                     if (!string.IsNullOrEmpty(value.ToString()))
                         return Visibility.Visible;
                 }
@@ -69,31 +73,11 @@
                 return Visibility.Collapsed;
             }
 
-            // The inverted path has no collection or date branch, so those types are judged only
-            // by their ToString text.
-            if(value != null)
-            {
-                if (value.GetType() == typeof(bool))
-                {
-
-                    if ((bool)value)
-                        return Visibility.Collapsed;
-                    return Visibility.Visible;
-                }
-
-                if (value.GetType() == typeof(int))
-                {
-                    if ((int)value > 0)
-                        return Visibility.Collapsed;
-                    return Visibility.Visible;
-                }
-
-                if (!string.IsNullOrEmpty(value.ToString()))
-                    return Visibility.Collapsed;
-            }
-
-            // Null is Visible when inverted, the opposite of the uninverted path.
-            return Visibility.Visible;
+            // Inverting flips the uninverted result, so every value, null included, gets opposite
+            // answers with and without a parameter.
+            return (Visibility)Convert(value, targetType, null, culture) == Visibility.Visible
+                ? Visibility.Collapsed
+                : Visibility.Visible;
 
         }
 
@@ -132,5 +116,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a sequence holds at least one item.
+        /// </summary>
+        private static bool HasItems(IEnumerable sequence)
+        {
+            // Count is preferred where there is one, as it does not start an enumeration.
+            var collection = sequence as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+
+            return sequence.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the built-in numeric types. Enums are not.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the code of its underlying integer, so it is ruled out explicitly.
+            // The numeric codes run without a gap from SByte to Decimal.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
